A user comment is meant to carry one entity reference, but nothing in this class holds it to one stored row. Two overlapping saves for the same comment can each create a row. After that, deleting the comment's detail removes only one of them, so the reference the user deleted can come back on the next read. Saving again also leaves the surplus row behind, with its old values. Deleting should leave no entity reference for the comment, and a successful save should leave exactly the one just saved. Comments with zero or one stored row should behave as they do now.

All three operations on the stored reference begin the same way: they ask the repository for rows whose UserCommentId equals this.Id and take FirstOrDefault. That is sound only if a comment never has more than one row. SaveDetail tries to keep it so by reusing a row it finds and making a new EntityCommentDetails only when it finds none, but the lookup and the Upsert are separate steps. Two requests that save a detail for the same fresh comment can both see nothing, and both go on to create a row.

Whether the database forbids this with a unique constraint on UserCommentId still has to be checked. Nothing in the code relies on one or handles the failure it would raise, so I treat duplicates as possible. Even with a constraint in place, the change costs nothing in the ordinary case.

DeleteDetail is where it hurts most. Suppose comment 42 has two rows, one with EntityType 1 and EntityId "A-10", the other with EntityType 2 and EntityId "B-20", fetched in that order. Today DeleteDetail deletes the first and returns normally. GetDetail then runs the same lookup, finds the second row, and maps it to a view model with 2 and "B-20". The user has deleted the reference and sees a different one in its place. With the new lines both rows are deleted, the next lookup finds nothing, and GetDetail returns null.

SaveDetail has a quieter form of the same fault. With the same two rows, saving EntityType 3 and EntityId "C-30" rewrites the first row and leaves "B-20" alone. The lookup states no order, so a later read is not promised the rewritten row first; it may return the stale one. Under the new lines the first row is updated to 3 and "C-30" as before, and then the second is deleted, which leaves a single candidate for any later read.

The order inside SaveDetail matters. I delete the surplus rows only after Upsert has returned. If detailVM is null, the assignment from detailVM.EntityType still throws before anything is written or deleted, and if Upsert itself throws, all the stored rows are still there. Clearing everything first and inserting afresh would be shorter, but a failure halfway would lose the user's existing reference, and it would give up the present habit of updating the same row. A cleanup that fails after the upsert does surface as an exception from SaveDetail, with the new values already stored. That is acceptable, because a repeat save or a delete picks up whatever is left.

I considered preventing duplicates at the source instead, with a lock or a transaction around the lookup and the write. A lock in this class would cover only one process, and a transaction depends on what the repository offers, which this class does not show. Neither would help comments that already have two rows. Making save and delete deal with every row repairs existing data as it is touched, using only the repository calls made here already. It does not close the race: two overlapping first saves can still leave two rows until the next save or delete. A unique constraint would be the proper complement, but that is a schema matter.

The lookup moves into one private method that returns a list. Reading it in full matters because GetWhere may well be lazy, and deleting through the same repository while still enumerating its query is asking for trouble. GetDetail uses that method too, so reading, saving and deleting share one definition of the comment's rows. It still takes the first row and does not try to choose the newest, since nothing in these lines says which column would tell me that. While duplicates exist, a read is therefore as arbitrary as it is today.

For the usual cases nothing moves. With no row, SaveDetail creates one and has nothing to skip past, DeleteDetail loops over an empty list and returns quietly, and GetDetail gives null. With one row, save updates it and delete removes it. The public surface is the same, so the comment manager that constructs EntityComment from a userComment is unaffected. The opening comment needs to say that delete and save now cover surplus rows.

A test should seed two rows for one comment and one for another. After DeleteDetail, the first comment should have none and the other should keep its row. After SaveDetail on a freshly seeded pair, exactly one row should remain, holding the new values. A third test should make Upsert throw and assert that Delete is never called. The zero-row and one-row cases deserve a check as well, so that the ordinary path stays pinned.

@@ -3,9 +3,11 @@
  * EntityCommentDetails row keyed by the comment's Id. An untyped detail object is converted to a
  * private view model. ValidateDetail checks it, SaveDetail updates or creates the row, and
  * DeleteDetail removes it. GetDetail maps the row back for the base class's cached Detail
- * property.
+ * property. A comment should have one row at most. Should it have more, SaveDetail keeps only the
+ * row it has just written and DeleteDetail removes them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataManagerAPI.Databases.RetailCamControlPanel;
 using FensaTix.Repository;
@@ -38,8 +40,9 @@
             var detailVM = GetDetailVM(detail);
 
             // Takes the first row already stored for this comment, or else a new one, so saving
-            // again hands that same row to Upsert.
-            var dbEntityCommentDetails = _EntityCommentDetailsRepository.GetWhere(e=>e.UserCommentId==this.Id).FirstOrDefault();
+            // again hands that same row to Upsert. Any further rows are surplus.
+            var storedRows = GetStoredRows();
+            var dbEntityCommentDetails = storedRows.FirstOrDefault();
             if(dbEntityCommentDetails == null) dbEntityCommentDetails = new EntityCommentDetails();
 
             dbEntityCommentDetails.UserCommentId = this.Id;
@@ -47,17 +50,20 @@
             dbEntityCommentDetails.EntityId = detailVM.EntityId;
 
             _EntityCommentDetailsRepository.Upsert(dbEntityCommentDetails);
+
+            // Surplus rows go only after the upsert, so a save that fails leaves every stored row
+            // in place.
+            DeleteRows(storedRows.Skip(1));
         }
 
         public override void DeleteDetail(){
-            var dbEntityCommentDetails = _EntityCommentDetailsRepository.GetWhere(e=>e.UserCommentId==this.Id).FirstOrDefault();
+            // Every row goes, since one left behind would come back as the comment's detail.
             // No row for this comment means nothing to delete.
-            if(dbEntityCommentDetails == null) return;
-            _EntityCommentDetailsRepository.Delete(dbEntityCommentDetails);
+            DeleteRows(GetStoredRows());
         }
 
         protected override object GetDetail(){
-            var dbEntityCommentDetails = _EntityCommentDetailsRepository.GetWhere(e=>e.UserCommentId==this.Id).FirstOrDefault();
+            var dbEntityCommentDetails = GetStoredRows().FirstOrDefault();
             // A missing row yields null, which the base Detail getter does not cache.
             if(dbEntityCommentDetails == null) return null;
 
@@ -78,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns every row stored for this comment, normally none or one. There can be more,
+        /// because SaveDetail looks up and writes in separate steps, so two overlapping saves can
+        /// each find no row and each create one. The rows are read in full before returning, so
+        /// they can be deleted while the list is walked.
+        /// </summary>
+        private List<EntityCommentDetails> GetStoredRows(){
+            return _EntityCommentDetailsRepository.GetWhere(e=>e.UserCommentId==this.Id).ToList();
+        }
+
+        private void DeleteRows(IEnumerable<EntityCommentDetails> rows){
+            foreach(var row in rows){
+                _EntityCommentDetailsRepository.Delete(row);
+            }
+        }
+
         private class EntityCommentVM{
             public int EntityType {get;set;}
             public string EntityId {get;set;}
